A failed table cell is described to the end user by several separate values: row, column name or id, formatted value and error message. Nothing puts them together, so every screen must build its own sentence, and one that shows only the error message does not tell the user which cell to correct. We want a ready-to-show text for one failed cell, and the texts for a whole set of results in row order, with valid cells left out. A missing column name or error message must still give a usable text. The serialized data must stay as it is.

The class holds what validation knows about one table cell, and each piece sits in its own property: Row, the column name and id, the formatted value, ErrorMessage and IsValid. The comment on ErrorMessage says that it is formatted for the end user, but the message alone does not say where the problem is. A user with a table of forty rows who reads only "Enter a number." has to search for the cell. The data for a better sentence is already in the object, but no member combines it.

The consequence is that each consumer has to make the same small decisions: which column label to use, what to show when the message is empty, and whether IsValid or ErrorMessage decides that a cell has failed. Those decisions belong next to the properties they concern. I therefore add GetErrorText for a single result and a static GetErrorTexts for a set of results, and I write the rules into the comments of the properties involved.

Take a result with Row 3, ColumnName "Amount", a formatted value of "12x", ErrorMessage "Enter a number." and IsValid false. Under the present lines a caller that shows ErrorMessage displays "Enter a number." and nothing about the cell. With the new method the same object gives "Row 3, Amount (12x): Enter a number.", which names the place, the rejected value and the reason in one line.

The second example is a sparse result: Row 0, ColumnName null, ColumnId "7", no formatted value, ErrorMessage null and IsValid false. Today a caller that shows ErrorMessage has nothing to display, although the cell has failed. GetErrorText falls back to the column id and to the general message in DefaultErrorMessage, so the text is "Row 0, 7: The value is not valid." If the id is missing as well, the column part is left out together with its comma, and the text becomes "Row 0: The value is not valid."

IsValid has to be the only criterion for failure. I could treat a non-empty ErrorMessage as a failure too, but then a result that is marked valid and still carries an old message would be reported, against what IsValid says. So a valid cell gives an empty string whatever its ErrorMessage contains. Conversely, an invalid cell without a message is still reported, because dropping it would hide a failure from the user. IsValid is a bool and starts as false, so a result on which nobody sets it counts as failed. That follows from the property as it stands, and I leave it alone.

Row is shown exactly as stored. The comment on the conversion already says that it gets no range check, and nothing in these lines tells me whether counting starts at zero or one. Adding one to the number would be a guess, and it would be wrong for every producer that already counts from one. Whether the producers use the number that users see on screen still has to be checked, and the comment on Row now says that the text uses the value unchanged.

For a set of results, GetErrorTexts skips null entries and valid cells, sorts by Row and returns one text per failed cell. OrderBy is a stable sort, so several failures in the same row keep the order in which they come in. I do not sort by column as well, because the object knows a column's id and name but not its position, and alphabetical order would probably not match the table. I return a list of strings instead of one joined string, so that a dialog, a grid or a log can choose its own separator. ToList also evaluates the query at once, so later changes to the results do not alter a list that has already been returned.

Both additions are methods and not properties with a DataMember attribute. The existing members declare a Name and an Order for serialization, and a seventh one would change the contract for every client. A computed text does not need to travel, since the receiver can build it from the values it already gets. Clients that generate their own types from the service contract will not have these methods, which is the price of leaving the contract untouched.

The parts of the text are joined by concatenation and are never used as a format string. A formatted value or message that contains braces, such as "{0}", therefore appears literally and cannot cause a FormatException. Row is written with the current culture because the text is meant for display. The word "Row" and the general message are fixed English texts. GetErrorText is virtual, so a derived class can supply other wording, and GetErrorTexts picks that up because it calls GetErrorText on each result.

A test should pin down the exact text for the two examples, the case without any column label, and the empty string for a valid cell that still has an ErrorMessage. For the set, I would pass rows 5, 2 and 2 with a valid cell and a null entry among them, and expect three texts with both row 2 entries first, in their incoming order. An empty input should give an empty list. A null input goes to ArgumentValidator.ValidateForNotNull, which probably throws, and the test should confirm that it does.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Common.Validation;
@@ -8,7 +11,11 @@
     [ DataContractAttribute( Name="TableCellValidationResult" , Namespace="http://www.galtarix.com/agility/services/sdk" ) ]
     public class TableCellValidationResult : Agility.Sdk.Model.Interfaces.CoreModelConversion.ICoreModelConvertible<global::DalsaTix.Core.Model.Capture.Validation.TableCellValidationResult>
     {
-        /// <summary> Row number in the table where the cell exists.</summary>
+        /// <summary> Message shown for an invalid cell that has no error message of its own.</summary>
+        private const string DefaultErrorMessage = "The value is not valid.";
+
+        /// <summary> Row number in the table where the cell exists.
+        /// GetErrorText shows this number unchanged.</summary>
         [ DataMember( Name="Row" , Order=0 , IsRequired=false ) ]
         public int Row
         {
@@ -24,7 +31,8 @@
             set ;
         }
 
-        /// <summary> Column name of the table containing the cell.</summary>
+        /// <summary> Column name of the table containing the cell.
+        /// GetErrorText uses ColumnId instead when the name is empty.</summary>
         [ DataMember( Name="ColumnName" , Order=2 , IsRequired=false ) ]
         public string ColumnName
         {
@@ -41,7 +49,8 @@
         }
 
         /// <summary> Error message that needs to be shown in case of cell is invalid.
-        /// It is formatted as per the end user message.</summary>
+        /// It is formatted as per the end user message. It does not name the cell;
+        /// use GetErrorText for a text that does.</summary>
         [ DataMember( Name="ErrorMessage" , Order=4 , IsRequired=false ) ]
         public string ErrorMessage
         {
@@ -49,7 +58,8 @@
             set ;
         }
 
-        /// <summary> Specifies whether the table cell validation is successful or not.</summary>
+        /// <summary> Specifies whether the table cell validation is successful or not.
+        /// This alone decides whether the cell is reported, whatever ErrorMessage contains.</summary>
         [ DataMember( Name="IsValid" , Order=5 , IsRequired=false ) ]
         public bool IsValid
         {
@@ -58,6 +68,49 @@
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Gets the text that tells the end user which cell is invalid and why, for example
+        /// "Row 3, Amount (12x): Enter a number.". The column and the value are left out when
+        /// they are empty. The text is empty for a valid cell.
+        /// </summary>
+        public virtual string GetErrorText()
+        {
+            if (IsValid)
+            {
+                return string.Empty;
+            }
+
+            string cell = "Row " + Row.ToString(CultureInfo.CurrentCulture);
+
+            string column = string.IsNullOrEmpty(ColumnName) ? ColumnId : ColumnName;
+            if (!string.IsNullOrEmpty(column))
+            {
+                cell += ", " + column;
+            }
+
+            if (!string.IsNullOrEmpty(FormattedValue))
+            {
+                cell += " (" + FormattedValue + ")";
+            }
+
+            return cell + ": " + (string.IsNullOrEmpty(ErrorMessage) ? DefaultErrorMessage : ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gets the error texts of all invalid cells, sorted by row. Cells of the same row keep
+        /// their given order. Valid cells and null entries are skipped.
+        /// </summary>
+        public static IList<string> GetErrorTexts(IEnumerable<TableCellValidationResult> results)
+        {
+            ArgumentValidator.ValidateForNotNull("results", results);
+
+            return results
+                .Where(result => result != null && !result.IsValid)
+                .OrderBy(result => result.Row)
+                .Select(result => result.GetErrorText())
+                .ToList();
+        }
 
         /// <summary>
         /// All six members are copied as they are. Row gets no range check, so zero or negative
